Reading and configuring an outputer from managed code makes many very short calls into the native side: names, paths, indices, flags, parameters. On .NET Framework each of these calls pays for a runtime permission check that walks the managed stack, which is out of proportion to the work done. Make these short accessors cheaper to call in loops. Generation, property editing, cross probing, formula evaluation and version control members keep the per-call check. The native contract must not move, and fully trusted callers must get the same results; for the short accessors, checking only the immediate caller is acceptable.

The interface is an IUnknown-based COM contract, so every member called on a native outputer goes through the runtime's interop stub. On .NET Framework that stub does more than convert arguments and jump through the vtable. Unless told otherwise, it also demands the unmanaged code permission, and that demand is defined as a walk over the managed callers. Nothing on the members I am looking at tells it otherwise, so DM_LocationX, which only hands back an int, asks for the same check as a call that does real work.

For a single call this hardly matters. It matters because of the shape of this contract: it is very fine-grained. A location is two calls, a net position is three separate index calls, and parameters are fetched one at a time by index after asking for DM_ParameterCount. Anything that fills a list or a preview from outputers therefore makes many small calls. The program has a preview view model that reads DM_GetDescription, and a simulation path that calls DM_ClearParameters before generating.

The contract itself cannot be made coarser from here. A bulk getter would need a native slot behind it, and the slots are fixed by the native definition. Merging or reordering members would break every call after the change. What the managed declaration does control is how each call is made, and the permission demand is the one part of that cost that I can drop without touching arguments, return values or layout.

The framework has an attribute meant for this, SuppressUnmanagedCodeSecurity, which is accepted on interface methods as well as on whole interfaces. With it, the stack walk at each call is replaced by a check of the immediate caller, made when that caller is compiled. It lives in System.Security, so the only new dependency is one using directive from the standard library.

The shortest form would be one attribute on the interface. I decide against it because it cannot be switched off again for single members. DM_Generate_OutputFiles, DM_EditProperties and DM_DoCrossProbeBase start work whose length probably dwarfs a stack walk, so they would gain nothing measurable while still losing the per-call check. Marking the members one by one costs more lines, but it says exactly where the trade is made.

The rule I follow is whether a member is a short accessor on one object. Reads of strings, indices, flags, handles and rectangles qualify. So do the plain configuration calls such as DM_SetPrintScale, DM_AddParameter and DM_ClearParameters, which probably just store a value, and DM_AddParameter is naturally called once per parameter. DM_GetParameterByName and DM_Parameters also qualify, although wrapping the returned interface will still cost more than fetching an int.

DM_CalculateParameterValue is the borderline case. It looks like a getter, but it probably evaluates an expression and may reach other objects, so its cost is not dominated by the call itself. I leave it with the normal check and say so beside it. DM_IsFormulaString is different: it only answers yes or no about a string passed in, so it goes with the accessors. DM_GetVCSProject and DM_SetVCSProject stay as they are, because they concern version control and are unlikely to sit in a tight loop.

Take an outputer whose description is "Schematic Prints". Under the present declaration, DM_GetDescription demands the permission, crosses to native code, receives a BSTR and returns that text as a managed string. Under the new one, it crosses, receives the same BSTR and returns the same "Schematic Prints". The return marshaling line is identical, so the string conversion and the freeing of the BSTR cost what they did before. Only the demand in front of the crossing goes away.

The gain shows in a loop. Reading description, document path, document kind and variant name from 40 outputers is 160 calls, and so 160 demands today; with the accessors marked it is none. Configuring one outputer with DM_ClearParameters followed by 25 calls to DM_AddParameter and then one generation call makes 27 demands today and one afterwards, the one in front of the generation. I have no timing for this, and the runtime may already shorten the demand under full trust, so I expect a modest saving per call and not a dramatic one.

The behaviour that does change concerns trust. Today a demand looks at the whole chain of managed callers, so partially trusted code further up can make an accessor call fail. Afterwards only the immediate caller is checked for the marked members. This is a desktop program that talks to a native host, so its assemblies probably all run fully trusted, and for them nothing differs. On newer .NET runtimes, where the permission checks do not exist, the attribute simply has no effect.

The layout is the part I must not disturb. The attribute is metadata on a method; it does not add a method, change a signature or affect declaration order. DM_ObjectAdress stays the first member declared, directly followed by DM_Parameters, and each remaining member keeps its place relative to its neighbours. The Guid and the interface type are also left alone, so QueryInterface asks for the same interface as before.

There is a limit worth writing down. The runtime looks at the method the call is bound to, and this interface restates members that also belong to IDMObject. A call through an IDMObject variable therefore keeps whatever that interface declares. The same goes for ISCHPrint_Outputer, which derives from this interface and restates members again: calls bound to its own copies do not pick up the marking. I record this in the remarks on the interface, since someone measuring through a derived type could otherwise conclude that nothing happened.

The comments need to carry the rule, because a bare attribute on dozens of members invites copying it onto the next one without thought. The interface remarks explain what the attribute does and which members should have it. DM_CalculateParameterValue, DM_DoCrossProbeBase and DM_EditProperties each get a short summary saying that its absence is deliberate, as they sit right among marked neighbours and would otherwise look like oversights.

A test can pin this without a native host. Reflection over the interface should find the attribute on DM_GetDescription, DM_LocationX and DM_AddParameter, and should not find it on either DM_Generate_OutputFiles overload, DM_EditProperties or DM_CalculateParameterValue. A second check should guard the layout: Marshal.GetComSlotForMethodInfo ought to give 3 for DM_ObjectAdress and 4 for DM_Parameters, since the three IUnknown slots come first. Whether the saving is worth having in practice still has to be checked with a profiler on a large output job.

@@ -10,6 +10,7 @@
 using rt_basic;
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 namespace RT_Workspace
 {
@@ -17,6 +18,14 @@
     /// The IID must stay in step with the native definition for QueryInterface to find this
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// Short accessors carry SuppressUnmanagedCodeSecurity. On .NET Framework this replaces the
+    /// stack walk for the unmanaged code permission on every call with one check of the immediate
+    /// caller when that caller is compiled. Members that generate, edit, evaluate, cross probe or
+    /// deal with version control do enough work to hide the walk, so they keep the per-call check.
+    /// The attribute has no effect on slots or marshaling. It applies only to calls bound to this
+    /// interface: a base or derived interface that declares the same members has to mark its own.
+    /// </remarks>
     [Guid("E8291DFB-BC5B-4F7A-B724-EF3544A42910"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOutputer : IDMObject
@@ -26,82 +35,113 @@
         /// These are the restated base members, and their order must match the native base
         /// interface slot by slot.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         IntPtr DM_ObjectAdress();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_ParameterCount();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsInferredObject();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_LocationX();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_LocationY();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_GeneralField();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_LocationString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_LongDescriptorString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ShortDescriptorString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ObjectKindString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ObjectKindStringForCrossProbe();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_PrimaryCrossProbeString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SecondaryCrossProbeString();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_FullCrossProbeString();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_ImageIndex();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDocument DM_OwnerDocument();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_OwnerDocumentName();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_OwnerDocumentFullPath();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_CurrentSheetInstanceNumber();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_ValidForNavigation();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_NetIndex_Flat();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_NetIndex_Sheet();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_NetIndex_SubNet();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_SheetIndex_Logical();
 
+        [SuppressUnmanagedCodeSecurity]
         int DM_SheetIndex_Physical();
 
+        [SuppressUnmanagedCodeSecurity]
         IntPtr DM_PCBObjectHandle();
 
+        [SuppressUnmanagedCodeSecurity]
         IntPtr DM_SCHObjectHandle();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_PcbHandle();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SchHandle();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVHDLEntity DM_VHDLEntity();
 
@@ -110,41 +150,62 @@
 
         void DM_SetVCSProject([In][MarshalAs(UnmanagedType.Interface)] object argValue);
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
 
+        /// <summary>
+        /// This evaluates a value instead of fetching one, so it deliberately keeps the per-call
+        /// permission check.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
 
+        [SuppressUnmanagedCodeSecurity]
         TWorkspaceObjectId DM_ObjectKind();
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_ParameterChangesClear();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetStringParameterValue([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_GetParameterByName([In][MarshalAs(UnmanagedType.BStr)] string argParameterName);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// This is an action and not an accessor, so it deliberately keeps the per-call permission
+        /// check.
+        /// </summary>
         void DM_DoCrossProbeBase();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsDDMObject();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsDDMHarnessObject();
 
+        [SuppressUnmanagedCodeSecurity]
         TRect DM_BoundingRectangle();
 
+        [SuppressUnmanagedCodeSecurity]
         TRect DM_BoundingRectangle_Full();
 
+        [SuppressUnmanagedCodeSecurity]
         TRect DM_BoundingRectangle_Designator();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsObjectDestroyed();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsPartOfReuseBlock();
 
@@ -152,12 +213,18 @@
         /// This interface's own members start here; each of their slots follows on from the last
         /// restated base member.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_ViewName();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GeneratorName();
 
+        /// <summary>
+        /// Editing is not a short accessor call, so this deliberately keeps the per-call permission
+        /// check.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_EditProperties();
 
@@ -176,16 +243,22 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_Generate_OutputFiles([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argGeneratedFilename);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetPrintScale(double argPrintScale);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetPrintMode([MarshalAs(UnmanagedType.I1)] bool argFitPrintToPage);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetDocumentPath([MarshalAs(UnmanagedType.BStr)] string argDocPath);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_ClearParameters();
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_AddParameter([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_DeleteParameter(int argIndex);
 
         /// <summary>
@@ -202,12 +275,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_Generate_OutputFiles([MarshalAs(UnmanagedType.BStr)] ref string argGeneratedFilenames);
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPredefinedOutput DM_PredefinedOutput();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_SupportsVariants();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetState_VariantName();
 
@@ -215,31 +291,42 @@
         /// [In] on this and the other string setters marks the argument as input only, so nothing
         /// is copied back after the call.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetState_VariantName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetDescription();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetDocumentPath();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetDocumentKind();
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetViewName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SharedConfiguration();
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_SetConfigurationLevelVariant([MarshalAs(UnmanagedType.BStr)] string argVariant);
 
+        [SuppressUnmanagedCodeSecurity]
         void DM_ClearConfigurationLevelVariant();
 
+        [SuppressUnmanagedCodeSecurity]
         TOutputCategory DM_GetOutputCategory();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetViewName();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_GetRawDocumentPath();
     }
